GeoPoint takes latitude and longitude only in radians or decimal degrees, and gives them back only in those two units. Survey data is often recorded in gons, with 400 to the full circle. Such values have to be converted by hand before a point is built and again after it is read. If that step is forgotten, the gons are silently taken for degrees and the point lands in the wrong place.

Let a point be built from gons, from separate values or from an array, and read back in gons. Existing calls must keep giving exactly what they give today.

GeoPoint keeps its angles in radians in _RadPunt, and the constructors are where outside values are brought to that form. Both value constructors take a bool named radians: true stores latitude and longitude as they come, false multiplies them by Dtr, which is Math.PI / 180.0. On the way out, pointInDeg multiplies by Rtd and pointInRad returns the stored values as they are. Two units go in and the same two come out.

The limit sits in the type of that parameter. A bool can say "radians" or "not radians", and the second case is fixed as degrees by the comment and by the else branch. Nothing in the signature lets a caller say that the numbers are gons, so the only path is to scale them beforehand. Someone who passes false with gon values gets no complaint, because 57.5 is as good a latitude in degrees as it is in gons.

Take a point at latitude 57.5 gon, longitude 6 gon, height 12. Passed with radians set to false, the present lines store about 1.00356 for the latitude and 0.10472 for the longitude, which are 57.5 and 6 degrees. The intended point is at 51.75 and 5.4 degrees, or about 0.90321 and 0.09425 radians. The latitude alone is off by 5.75 degrees, and nothing reveals it.

With the unit given as gons, the new constructor multiplies by Gtr, which is Math.PI / 200.0. It stores about 0.90321 and 0.09425, and leaves the height at 12. Reading that point with pointInDeg then gives about 51.75 and 5.4, and reading it in gons gives 57.5 and 6 again, within rounding.

I choose a small enum, AngleUnit, with Radians, Degrees and Gons. The alternative the code itself suggests is a second bool, or a pointInGon beside the two existing methods. A second bool would allow the meaningless combination where both flags are true, and each further unit would need yet another flag. An enum names the unit at the call and leaves one obvious spot for growth.

I nest the enum inside GeoPoint instead of putting it straight into the namespace. The unit only has meaning for how a point is built and read here, and nesting avoids a clash should the library already have a type of that name. The cost is that callers write GeoPoint.AngleUnit.Gons, which I find acceptable and quite readable.

The bool constructors have to stay, since other code depends on them: GeodeticFunctions builds a point with a literal true as the last argument, and PCTransGeodetic passes an array together with a radians variable. They become thin forwards that turn the bool into Radians or Degrees. There is no implicit conversion from bool to an enum in C#, so those calls keep binding to the same signatures and the new overloads cannot take them over.

Forwarding must not shift results, not even in the last bit, because latitudes may well be compared exactly elsewhere. For degrees the factor is still Dtr and the product is the same one as before. For radians the factor is 1.0, and multiplying a double by 1.0 returns the same value, including for NaN, infinities and negative zero. So I can drop the two branches for a single multiplication without a special case.

The same concern decides how values are read back. It is tempting to keep one table of factors and divide by it on the way out, but dividing by Math.PI / 180.0 is not always bit-identical to multiplying by 180.0 / Math.PI. pointInDeg multiplies by Rtd today, so I keep a separate outward factor: Rtd for degrees, a new Rtg for gons and 1.0 for radians. Two short switches are a modest price for leaving the degree output untouched.

The array constructor needs some care with order. Its array holds longitude first, then latitude, then height, while the constructor with separate values takes latitude first. When the one forwards to the other, elements 1 and 0 therefore have to be crossed over. This also removes the second copy of the scaling and of the ellipsoid set-up, because the target constructor already falls back to an ellipsoid made from double.NaN when _PuntRS is null. An array with fewer than three elements still fails on the element access, as it does now.

An enum variable can hold a number that is none of its members, through a cast. Falling back to degrees or radians there would recreate the silent misreading I want to end, so both switches throw ArgumentOutOfRangeException with the parameter name. The bool constructors, pointInDeg and pointInRad only ever supply Radians or Degrees, so none of them can reach that branch.

The height is not an angle and must not be scaled in any unit. The new constructor stores it as given, and the new reading method returns Z unscaled as the third element, in the same longitude, latitude, height order that pointInDeg and pointInRad use. Both of those then simply ask for their own unit, so the order is written down only once.

The comments on the X and Y properties say nothing about units. That matters more once a point can be built from gons, because a reader may expect X to come back in the unit that went in. The stored point is in radians whatever the input was, and the properties presumably hand that over directly, so I state radians in both comments. I leave their behaviour alone.

A test should pin down several things. A point from 57.5 and 6 gon should match one from 51.75 and 5.4 degrees within a small tolerance, through both the separate values and the array {6, 57.5, 12}, which also catches swapped elements. Reading in gons should return the input within tolerance with the height exactly 12. For the old paths the comparison should be exact: the false constructor against Math.PI / 180.0 times the input, the true one against the input itself, and pointInDeg against the stored value times 180.0 / Math.PI. Finally, an undefined unit should raise the exception both when building and when reading.

@@ -10,6 +10,21 @@
     {
         private const double Dtr = Math.PI / 180.0;
         private const double Rtd = 180.0 / Math.PI;
+        private const double Gtr = Math.PI / 200.0;
+        private const double Rtg = 200.0 / Math.PI;
+
+        /// <summary>
+        /// Unit of the latitude and longitude values
+        /// </summary>
+        public enum AngleUnit
+        {
+            /// <summary>Radians, 2 pi in a full circle</summary>
+            Radians,
+            /// <summary>Decimal degrees, 360 in a full circle</summary>
+            Degrees,
+            /// <summary>Gons (grads), 400 in a full circle</summary>
+            Gons
+        }
 
         private point _RadPunt;
         private ellipsoid _PuntRS;
@@ -33,20 +48,25 @@
         /// parameters are already converted to radians. False = degrees
         /// </param>
         public GeoPoint(double lat, double lon, double height, bool radians)
-        {
+            : this(lat, lon, height,
+                radians ? AngleUnit.Radians : AngleUnit.Degrees)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        /// <param name="height">Height, never converted</param>
+        /// <param name="unit">Unit of the latitude and longitude</param>
+        public GeoPoint(double lat, double lon, double height, AngleUnit unit)
+        {
+            double toRad = radiansPerUnit(unit);
             _RadPunt = new PCTransGeodeticLibrary.PLC.point();
-            if (radians)
-            {
-                _RadPunt.Y = lat;
-                _RadPunt.X = lon;
-                _RadPunt.Z = height;
-            }
-            else
-            {
-                _RadPunt.Y = Dtr * lat;
-                _RadPunt.X = Dtr * lon;
-                _RadPunt.Z = height;
-            }
+            _RadPunt.Y = toRad * lat;
+            _RadPunt.X = toRad * lon;
+            _RadPunt.Z = height;
             if (_PuntRS == null)
             {
                 _PuntRS = new ellipsoid(double.NaN, 
@@ -63,24 +83,21 @@
         /// parameters are already converted to radians. False = degrees
         /// </param>
         public GeoPoint(double[] PointOf3Elements, bool radians)
-        {
-            _RadPunt = new PCTransGeodeticLibrary.PLC.point();
-            if (radians)
-            {
-                _RadPunt.X = PointOf3Elements[0];
-                _RadPunt.Y = PointOf3Elements[1];
-            }
-            else
-            {
-                _RadPunt.X = Dtr * PointOf3Elements[0];
-                _RadPunt.Y = Dtr * PointOf3Elements[1];
-            }
-            _RadPunt.Z = PointOf3Elements[2];
-            if (_PuntRS == null)
-            {
-                _PuntRS = new ellipsoid(double.NaN,
-                    double.NaN);
-            }
+            : this(PointOf3Elements,
+                radians ? AngleUnit.Radians : AngleUnit.Degrees)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="PointOf3Elements">In array
+        /// first double is Longitude, second is Latitude, third is Height</param>
+        /// <param name="unit">Unit of the latitude and longitude</param>
+        public GeoPoint(double[] PointOf3Elements, AngleUnit unit)
+            : this(PointOf3Elements[1], PointOf3Elements[0],
+                PointOf3Elements[2], unit)
+        {
         }
 
         /// <summary>
@@ -96,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Longitude
+        /// Gets or sets the Longitude, always in radians
         /// </summary>
         public double X
         {
@@ -105,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Latitude
+        /// Gets or sets the Latitude, always in radians
         /// </summary>
         public double Y
         {
@@ -238,10 +255,7 @@
         /// Height is unchanged</returns>
         public double[] pointInDeg()
         {
-            return new double[]{(this._RadPunt.X *
-                    Rtd),
-                                   (this._RadPunt.Y *
-                    Rtd), this._RadPunt.Z};
+            return pointInUnit(AngleUnit.Degrees);
         }
 
         /// <summary>
@@ -251,7 +265,52 @@
         /// Height is unchanged</returns>
         public double[] pointInRad()
         {
-            return new double[] { (this._RadPunt.X), (this._RadPunt.Y), this._RadPunt.Z };
+            return pointInUnit(AngleUnit.Radians);
+        }
+
+        /// <summary>
+        /// Return the values of the GeoPoint in an array of 3 doubles:
+        /// Longitude, Latitude, Height
+        /// </summary>
+        /// <param name="unit">Unit wanted for the latitude and 
+        /// longitude</param>
+        /// <returns>The Values of the GeoPoint in the given unit. 
+        /// Height is unchanged</returns>
+        public double[] pointInUnit(AngleUnit unit)
+        {
+            double fromRad = unitsPerRadian(unit);
+            return new double[] { this._RadPunt.X * fromRad,
+                this._RadPunt.Y * fromRad, this._RadPunt.Z };
+        }
+
+        /// <summary>
+        /// Factor to convert a value in the given unit to radians
+        /// </summary>
+        private static double radiansPerUnit(AngleUnit unit)
+        {
+            switch (unit)
+            {
+                case AngleUnit.Radians: return 1.0;
+                case AngleUnit.Degrees: return Dtr;
+                case AngleUnit.Gons: return Gtr;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Factor to convert a value in radians to the given unit
+        /// </summary>
+        private static double unitsPerRadian(AngleUnit unit)
+        {
+            switch (unit)
+            {
+                case AngleUnit.Radians: return 1.0;
+                case AngleUnit.Degrees: return Rtd;
+                case AngleUnit.Gons: return Rtg;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         /// <summary>
